Converting a selectable list item, in either direction, always converts its ChildItems too. A caller that only needs the items themselves, for instance to fill a flat picker, still pays for everything below them and receives a larger object than it wants. Let callers ask for an item, or an array of items, to be converted without its children, both to and from the 8.4 types. ChildItems should then be null on the result unless the custom hook sets it, and all other members should convert as usual. Existing calls must keep returning the children.

The two single-item conversions build the result in an object initializer, and in both of them ChildItems is assigned from a further conversion call on source.ChildItems. Nothing conditions that call. Whoever converts an item gets whatever hangs beneath it as well, and if those children have children of their own the work probably continues all the way down, since the child conversion most likely ends up in this same kind of code.

That is right for a caller that wants a faithful copy of a tree, and it has to stay the default. It is awkward for a caller that only shows one level. Such a caller can clear ChildItems afterwards, but by then the conversion is already done and the allocations are made. It cannot sensibly clear ChildItems on the source first either, because that alters an object someone else may hold. The choice has to be made before the initializer reads source.ChildItems, so it belongs in the conversion itself.

I add a boolean, includeChildItems, to a second overload of each conversion. A depth count is the obvious alternative, and more general, but it would have to be handed to the child conversion at every level. That ties this code to the exact type of ChildItems and to the converter that serves it, which the header comment deliberately leaves open by speaking of the extension overload for its type. A yes or no decision needs none of that: either the existing call is made exactly as today, or it is not made at all.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would read more briefly, but it changes the signature that already compiled callers bind to, and it stops the method from being passed as a plain one-argument delegate. The converters for project types and sale types call these methods by class name with source.Stages as the only argument, in both directions. With overloads those calls resolve by argument count to the same methods as now, and the one-argument single-item methods simply pass true.

Take an item named "Prospecting" whose LastChanged is 10:00 on 1 March 2024 with Kind Utc, and which has two entries in ChildItems. Today ToServices84 gives an item with the same name, LastChanged at 10:00 with Kind Unspecified, and ChildItems holding the result of converting those two entries. Called with one argument, it gives the same afterwards, because true leads to the same call. Called with false, the name and the date come out identically, and ChildItems is null when the initializer finishes. FromServices84 with false behaves the same way, except that LastChanged is copied as it is, as that direction does now.

Null is the value I choose for children that are left out, rather than an empty collection. An empty collection would claim that the item has no children, which is false here, and building one would again require naming the type of ChildItems. The price is that null is ambiguous: an item whose ChildItems was null to begin with probably looks the same. The caller passed the flag and so knows which case it is in, but the object may travel further. I therefore say in a comment that such a result must not be taken for a leaf or written back as the complete item, since a receiver could read the null as a removal.

The CustomConverters hook runs after the initializer in both directions and takes the source and the result. I keep it there and do not clear ChildItems again afterwards, because the comment beside it promises that it can override any field. That means a hook that fills ChildItems itself would still win over the flag. The comment also says that the hook sees the converted ChildItems, which is no longer true in every case, so I reword it. Whether the hook for this type touches ChildItems still has to be checked; if it reads them from the result, it must cope with null.

Arrays need the same choice, otherwise a caller with a list would have to write its own loop. I add an array overload per direction in the form the existing loop already has: allocate by source.Length and convert element by element, now passing the flag on. The existing array method calls the one-argument item conversion, so it goes on including children without being touched. This repeats a short loop, but it leaves the methods that the current callers use alone.

Nulls follow the present rules. A null item returns null before the flag is looked at, and a null array returns null too. With an array of three where the middle element is null, the existing FromServices84 loop gives three slots with null at index 1, because the extension method accepts a null receiver. The new overload with false gives the same three slots, and the two real items carry null in ChildItems unless the hook sets it.

A test should pin down both directions. With false, an item that has children yields null ChildItems while Name, Selected, Rank and the other copied members match the source, and the source still has its children afterwards. With true, and with one argument, the results should be equal and contain the children. For arrays, length, order and null elements deserve one case each way. The Kind of LastChanged is worth asserting with false, so that leaving children out never turns into a different treatment of the date.

Finally, the header comment describes the conversion of ChildItems as something that always happens, so I add a sentence on the new overloads there. The flag concerns only ChildItems; I do not let it influence Deleted or Hidden, since filtering items is a separate question from how deep to convert.

@@ -3,7 +3,8 @@
  * named without a namespace, both ways and as arrays. ToServices84 copies the display and state
  * members, resets LastChanged to Kind Unspecified, and converts ChildItems through the extension
  * overload for its type. FromServices84 mirrors this but copies LastChanged unchanged. Each
- * conversion ends with the CustomConverters hook.
+ * conversion ends with the CustomConverters hook. The overloads with includeChildItems can leave
+ * ChildItems null instead of converting them; those without it always convert them.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -12,6 +13,16 @@
     public static class SelectableMDOListItemConverter
     {
         public static SelectableMDOListItem ToServices84(this ZenreTix.CRM.Services.SelectableMDOListItem source)
+        {
+            return source.ToServices84(true);
+        }
+
+        // With includeChildItems false only the item itself is converted and ChildItems is left
+        // null, even when the source has children. Such a result must not be taken for a leaf or
+        // written back as the complete item.
+        public static SelectableMDOListItem ToServices84(
+            this ZenreTix.CRM.Services.SelectableMDOListItem source,
+            bool includeChildItems)
         {
             if (source == null)
             {
@@ -30,21 +41,30 @@
                 IconHint = source.IconHint,
                 Selected = source.Selected,
                 LastChanged = System.DateTime.SpecifyKind(source.LastChanged, Unspecified),
-                ChildItems = source.ChildItems.ToServices84(),
+                ChildItems = includeChildItems ? source.ChildItems.ToServices84() : null,
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
                 Hidden = source.Hidden,
                 FullName = source.FullName,
             };
 
-            // Runs after the initializer, so the hook sees the converted ChildItems and can
-            // override any field.
+            // Runs after the initializer, so the hook sees the converted ChildItems, or null when
+            // they were left out, and can override any field.
             CustomConverters.ToServices84(source, result);
 
             return result;
         }
 
         public static ZenreTix.CRM.Services.SelectableMDOListItem FromServices84(this SelectableMDOListItem source)
+        {
+            return source.FromServices84(true);
+        }
+
+        // Mirrors the ToServices84 overload: with includeChildItems false ChildItems is left null,
+        // and the result must not be taken for a leaf or written back as the complete item.
+        public static ZenreTix.CRM.Services.SelectableMDOListItem FromServices84(
+            this SelectableMDOListItem source,
+            bool includeChildItems)
         {
             if (source == null)
             {
@@ -63,7 +83,7 @@
                 IconHint = source.IconHint,
                 Selected = source.Selected,
                 LastChanged = source.LastChanged,
-                ChildItems = source.ChildItems.FromServices84(),
+                ChildItems = includeChildItems ? source.ChildItems.FromServices84() : null,
                 ExtraInfo = source.ExtraInfo,
                 StyleHint = source.StyleHint,
                 Hidden = source.Hidden,
@@ -108,5 +128,43 @@
 
             return result;
         }
+
+        public static SelectableMDOListItem[] ToServices84(
+            this ZenreTix.CRM.Services.SelectableMDOListItem[] source,
+            bool includeChildItems)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The flag applies to each element; length, order and null elements are kept.
+            var result = new SelectableMDOListItem[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].ToServices84(includeChildItems);
+            }
+
+            return result;
+        }
+
+        public static ZenreTix.CRM.Services.SelectableMDOListItem[] FromServices84(
+            this SelectableMDOListItem[] source,
+            bool includeChildItems)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Mirror loop back to the CRM type, with the flag applied to each element.
+            var result = new ZenreTix.CRM.Services.SelectableMDOListItem[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].FromServices84(includeChildItems);
+            }
+
+            return result;
+        }
     }
 }
